The loading tests only ever build packages whose images are 700, 1000 and 300 bytes long. None of these is a multiple of 128, so every end-to-end load through the window ends with a padded XMODEM block. The case where an image ends exactly on a block boundary is covered only by a direct port test, never through a full package load in either mode. The package builder should accept chosen image sizes. There should be window-level tests that load block-aligned images in normal and rescue mode, and that check no extra block lands after a block-aligned image when flash is erased.

Today every package in these tests comes from Package, which writes three random images whose lengths come from the fixed Sizes array: 700, 1000 and 300. The comment on Sizes says this is deliberate. None is a multiple of 128, so after XMODEM padding the images become 768, 1024 and 384 bytes. That exercises the padding path well, but it means the other path, where the data already fills the last block, is never taken during a real load.

The only place the boundary case shows up is XModemSendResendsANakedBlockAndEndsOnABlockBoundaryWithEotAlone. It calls SmartSerialPort.XModemSend on 256 bytes and expects only EOT after the second block. That pins the port, but not what FirmwareLoader and the window do with a block-aligned bootloader, application or BGW image. A loader that appended a spurious all-zero block, or miscounted progress when the length divides evenly, would pass every existing window test, because no window test ever feeds it such a length.

The smallest useful option is to let Package take the sizes as an optional trailing params array. When nothing is passed it falls back to Sizes, so every existing Package(out images) call keeps building exactly the same package. I prefer this to a second builder method or a boolean flag. A flag would hard-wire one alternative set of sizes into the helper, and a second method would duplicate the temp-directory and working-directory dance around CbzFile.CreateCBZFile. Only the loop that fills images[i] needs to read the chosen sizes instead of Sizes. Because names and images are sized for three entries and CreateCBZFile takes exactly three image paths, I assert that exactly three sizes arrive rather than let an index error surface later.

Next to Sizes I add a BoundarySizes array of 768, 1024 and 384. These are precisely the padded lengths the Sizes comment already names, so the two sets line up. The same module layout that accepts the padded images must accept these unpadded ones, and the erase test's existing 384 offset stays meaningful.

The first new test is a Theory over rescue. In normal mode the module has to be started before Load is clicked and Load gets null, as in NormalModeLoadsPackage. In rescue mode Load gets the module and starts it once the bar turns to Marquee. The bootloader pad passed to AssertLoaded is 128 in normal mode and 4 in rescue mode, matching the existing tests. With 768 bytes the arithmetic inside AssertLoaded and AssertHolds gives (768 + 127) / 128 * 128 = 768 for normal mode and (768 + 3) / 4 * 4 = 768 for rescue mode. So the expected bootloader area is the image itself with no zero tail. I add an explicit assertion that module.Bootloader.Length equals images[0].Length. AssertLoaded already implies it, but stating it directly documents that no extra block was taken. For the application and BGW images AssertHolds compares 1024 and 384 leading bytes, again with no padding zeros.

Compare one input under the old and new setups. Under Sizes the BGW image is 300 bytes, and AssertHolds expects 300 image bytes followed by 84 zeros, for 384 compared bytes. Under BoundarySizes it is 384 bytes, and AssertHolds compares 384 image bytes with no zeros. A loader that sent an extra zero block for the aligned case would still satisfy AssertHolds there, because only the leading length is compared. That is why the erase variant is needed.

The second new test mirrors EraseTickedErasesFlashBeforeImages with the boundary package. The flash is erased to 0xFF before the images go in, so any extra block written after the 384-byte BGW image would show up as zeros at offset 384 onward. Asserting that module.Flash.Skip(images[2].Length) is all 0xFF pins this. I use images[2].Length rather than a literal 384, so the check follows the image even if BoundarySizes changes. In the existing erase test the same check proves the erase covered more than the image. Here it additionally proves that no padded block followed an image that ended on a boundary.

The failure test corrupts byte 200 of the zip. It still calls Package without sizes, so its package, and therefore the position of that byte, is unchanged. The maximize-rate theory still calls Package without sizes, and the dump test and the module-silence tests do not use Package but build their own streams, so they are untouched.

I still have to check one thing. The progress bar must reach Maximum for the aligned images too, which AssertLoaded requires through barFilled. If the loader computes the bar maximum from padded lengths, an exact multiple gives the same maximum as the real length. So a correct loader should fill the bar, and a loader that rounds up one block too many for the aligned case would probably be caught here as an unfilled bar.

No existing check is loosened. The Sizes comment stays true, because Sizes itself does not change, and the Package summary now mentions the optional sizes so it no longer claims to always use the fixed ones.

@@ -29,10 +29,22 @@
         /// become 768, the application's 1000 become 1024 and the BGW image's 300 become 384.
         /// </summary>
         private static readonly int[] Sizes = { 700, 1000, 300 };
-
-        /// <summary>A package of small random images made with CbzFile.CreateCBZFile (it works in the current directory).</summary>
-        private static string Package(out byte[][] images)
-        {
+        /// <summary>
+        /// Sizes that are exact multiples of 128, so XMODEM adds no padding: every image ends on a
+        /// block boundary and goes out unchanged.
+        /// </summary>
+        private static readonly int[] BoundarySizes = { 768, 1024, 384 };
+
+        /// <summary>
+        /// A package of small random images made with CbzFile.CreateCBZFile (it works in the current directory).
+        /// The images have the three given sizes, or Sizes when none are given.
+        /// </summary>
+        private static string Package(out byte[][] images, params int[] sizes)
+        {
+            if (sizes.Length == 0)
+                sizes = Sizes;
+            // CreateCBZFile takes exactly a bootloader, an application and a BGW image.
+            Assert.Equal(3, sizes.Length);
             string dir = Path.Combine(Path.GetTempPath(), "fl" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             // Unlike CbzFileTests, the Random here is unseeded, so each package holds fresh bytes.
@@ -41,7 +53,7 @@
             images = new byte[3][];
             for (int i = 0; i < 3; i++)
             {
-                images[i] = new byte[Sizes[i]];
+                images[i] = new byte[sizes[i]];
                 rnd.NextBytes(images[i]);
                 names[i] = Path.Combine(dir, "image" + i + ".bin");
                 File.WriteAllBytes(names[i], images[i]);
@@ -184,6 +196,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PackageWithImagesOnBlockBoundariesLoads(bool rescue)
+        {
+            byte[][] images;
+            string cbz = Package(out images, BoundarySizes);
+            using (LoaderModule module = new LoaderModule(rescue))
+            using (MainWindow w = Window(cbz, module.PortName, rescue, true, false))
+            {
+                // In normal mode the module runs before the click; in rescue mode Load starts it
+                // once the window is synchronizing.
+                if (!rescue)
+                    module.Start();
+                bool filled, erasing;
+                ToolStripStatusLabel status = Load(w, rescue ? module : null, out filled, out erasing);
+                AssertLoaded(status, filled, module, images, rescue ? 4 : 128);
+                // 768 is a multiple of both 128 and 4, so the bootloader area holds exactly the
+                // image and no extra block.
+                Assert.Equal(images[0].Length, module.Bootloader.Length);
+            }
+        }
+
         [Fact]
         public void RescueModeLoadsPackageAfterSynchronizing()
         {
@@ -217,6 +252,24 @@
                 // still be 0xFF, the erased value, so the erase covered more than the image
                 // overwrote.
                 Assert.True(module.Flash.Skip(384).All(b => b == 0xFF));
+            }
+        }
+
+        [Fact]
+        public void EraseTickedLeavesFlashErasedRightAfterABoundaryImage()
+        {
+            byte[][] images;
+            string cbz = Package(out images, BoundarySizes);
+            using (LoaderModule module = new LoaderModule(true))
+            using (MainWindow w = Window(cbz, module.PortName, true, true, true))
+            {
+                bool filled, erasing;
+                ToolStripStatusLabel status = Load(w, module, out filled, out erasing);
+                AssertLoaded(status, filled, module, images, 4);
+                Assert.True(erasing);
+                // The 384-byte BGW image is three whole blocks, so no padded block may follow it:
+                // every byte from the end of the image on must still hold the erased value.
+                Assert.True(module.Flash.Skip(images[2].Length).All(b => b == 0xFF));
             }
         }
 
